The sensor direction guide shows the normal mount and the reverse mount on separate pages, so anyone deciding which way a sensor sits has to flip back and forth and hold one picture in memory. Please let the guide also show both mounts together, side by side, each clearly named in the user's language. It should come after the two existing pages and be reachable with Up and Down like them. The counter then counts to three, and Up from the first page lands on the comparison. Opening the guide on either existing page must still work.

The guide exists to answer one question: is the sensor mounted the normal way or the reverse way? At present DrawText answers it in halves. Case 0 loads the picture for the normal mount and sets the Sensor_Normal label, case 1 loads the picture for the reverse mount and sets Sensor_Reverse, and no case shows the two together. Since the difference between the mounts is visual, the reader has to remember one picture while looking at the other, which is the awkward part.

The paging is already general enough to take another page. iPicturesToDisplayTotal is set to 2 during setup and serves both the wrap-around and the counter's denominator. If I raise it to 3 and give DrawText a case for index 2, the handlers need no change in logic. The new page belongs at the end, because the index comes in through the constructor: 0 must keep meaning normal and 1 must keep meaning reverse for whoever opens the guide.

Take Down pressed on index 1. Today the test is 1 >= 2 - 1, which is true, so the guide returns to index 0 and the counter reads "1/2". With a total of 3 the test becomes 1 >= 2, which is false, so the index moves to 2 and the counter reads "3/3". Another Down press tests 2 >= 2 and goes back to 0, where the counter reads "1/3".

Up from index 0 changes too. It wraps to the total minus one, which is 1 today and becomes 2, so the user lands on the comparison rather than on the reverse page. That follows from having a third page, but it is noticeable, as is the new denominator on the first two pages. The pictures and labels chosen for cases 0 and 1 stay as they are.

For the page itself I considered drawing two pictures straight onto the form's surface. That would mean choosing positions for them on the form, and I would have to keep clear of the buttons and follow whatever screen scaling applies. Instead I want CreateComparisonBitmap to compose one ordinary picture with the dimensions of the normal one and store it in MessageBitmap. From there it takes the same route as any other page picture, and the code that places detail pictures probably handles it without knowing that it is a composite.

Inside the composite each mount gets half the width and half the height, which keeps the proportions. Assuming the pictures are really 540 by 401, as their names say, each one is drawn at 270 by 200, normal on the left and reverse on the right. The lower half is left for the captions. I copy the normal picture's resolution to the composite, because drawing an image without an explicit size depends on its resolution, and the new page should not come out larger or smaller than its neighbours. The unpainted area stays transparent, so the form's background should show through it.

The captions reuse Sensor_Normal and Sensor_Reverse, so no new translated text is needed. Joining both into the one label would be simpler, but it would leave the reader to work out which name goes with which picture, and a long translation could run into the counter at 580, 30. Drawing each caption in a rectangle as wide as its picture lets it wrap and stay centred under it. sMessage then has to be emptied explicitly for index 2; otherwise the label from the page visited before would still appear above the comparison. Antialiased text is the safer choice here, since subpixel rendering tends to look poor on a transparent bitmap.

The two source pictures are only needed while the composite is being built, so I dispose them at once. This relies on ImageFileRetriever handing back a fresh bitmap on each call, which is probably the case but should be confirmed, because a shared instance would be unusable afterwards. The composite simply replaces MessageBitmap, just as the other two cases do, so it follows the existing ownership of page pictures. Building it on every visit costs a little work, but a user action triggers it and I see no reason to keep a copy.

An index outside the known pages remains unchecked, and I leave that alone. An index of 5 still matches no case, only its counter becomes "6/3" instead of "6/2". Index 2 stops being such a stray value and becomes a real page. Several comments state the old total, the old range or the old wrap target, so they have to be corrected along with the behaviour.

A test should pin down the full cycle in both directions: Down goes 0, 1, 2, 0 and Up goes 0, 2, 1, 0, with counters from "1/3" to "3/3". It should open the guide at 0 and at 1 and find the same picture and label choice as before. It should also reach the comparison from each neighbour, check that no single label is left above it, and then return to a single page to show that disposing the source pictures does no harm. The longest translations deserve a look by eye for how the captions wrap.

@@ -1,6 +1,6 @@
 /*
- * Shows a two-page guide to sensor mounting direction. Each page is a picture with a localized
- * label and an "n/2" counter, and the guide starts at the page index passed to the constructor.
+ * Shows a three-page guide to sensor mounting direction: normal, reverse, then both side by side.
+ * Each page has an "n/3" counter, and the guide starts at the index passed to the constructor.
  * The constructor stores the main menu, the calling form and the index.
  * AddControlsAndCreateObjects then creates the font, brush and buttons, snapshots the background
  * and draws. Up and Down change iNumberToDisplay with wrap-around and call DrawText, which
@@ -23,12 +23,12 @@
     public class SensorDirectionDetailsForm : ZalriViaForm
     {
         /// <summary>
-        /// Zero-based page index taken from the constructor: 0 shows the normal-mount page and 1
-        /// the reverse one, and the counter shows the index plus one.
+        /// Zero-based page index taken from the constructor: 0 shows the normal-mount page, 1 the
+        /// reverse one and 2 both side by side, and the counter shows the index plus one.
         /// </summary>
         int iNumberToDisplay; //which to display
         /// <summary>
-        /// Set to 2 in setup and used both for wrap-around and as the counter's denominator.
+        /// Set to 3 in setup and used both for wrap-around and as the counter's denominator.
         /// </summary>
         int iPicturesToDisplayTotal; //total amount to cycle through
 
@@ -38,7 +38,7 @@
         PictureBoxButton BackButton;
 
         /// <summary>
-        /// Starts as the VerifyProcedure picture. DrawText replaces it for index 0 or 1; for any
+        /// Starts as the VerifyProcedure picture. DrawText replaces it for index 0 to 2; for any
         /// other index it keeps whatever it held.
         /// </summary>
         Bitmap MessageBitmap;
@@ -46,7 +46,7 @@
         ZalriViaForm CallingZalriViaForm;
 
         /// <summary>
-        /// Label drawn above the picture; DrawText sets it for index 0 or 1.
+        /// Label drawn above the picture; DrawText sets it for index 0 or 1 and empties it for 2.
         /// </summary>
         string sMessage;
 
@@ -72,8 +72,8 @@
 
             //object creation===================
             mainMenuForm = mainMenuFormIncoming;
-            // The index is not range-checked. An index outside 0..1 matches no case in DrawText,
-            // which then draws the previous picture and text with a counter such as "6/2" for an
+            // The index is not range-checked. An index outside 0..2 matches no case in DrawText,
+            // which then draws the previous picture and text with a counter such as "6/3" for an
             // index of 5.
             iNumberToDisplay = iNumberToDisplayIncoming;
             CallingZalriViaForm = zalriViaFormIncoming;
@@ -105,7 +105,7 @@
             try
             {
                 //setup configurations
-                iPicturesToDisplayTotal = 2;
+                iPicturesToDisplayTotal = 3;
 
                 MessageBitmap = ImageFileRetriever.VerifyProcedure_1a_540x395();
                 sMessage = "";
@@ -273,8 +273,8 @@
         //--------------------------------
         private void UpButton_Pressed(object sender, EventArgs e)
         {
-            // Up decrements the index: 1 goes to 0, and 0 wraps to total minus one, which is 1. A
-            // negative index also wraps to 1, while a too-large index such as 5 only steps down to
+            // Up decrements the index: 1 goes to 0, and 0 wraps to total minus one, which is 2. A
+            // negative index also wraps to 2, while a too-large index such as 5 only steps down to
             // 4.
             if (iNumberToDisplay > 0)
             {
@@ -288,7 +288,7 @@
         }//END of UpButton_Pressed
         private void DownButton_Pressed(object sender, EventArgs e)
         {
-            // Down wraps the last index (1), or anything larger, to 0; otherwise it increments, so
+            // Down wraps the last index (2), or anything larger, to 0; otherwise it increments, so
             // 0 goes to 1 and -1 goes to 0.
             if (iNumberToDisplay >= iPicturesToDisplayTotal - 1)
             {
@@ -319,6 +319,11 @@
                     MessageBitmap = ImageFileRetriever.BucketSensorMount_InsideCtrlArm_540x401();
                     sMessage = mainMenuForm.allTextStrings.Sensor_Reverse;
                     break;
+                case 2:
+                    // Both labels are part of the picture, so nothing is drawn above it.
+                    MessageBitmap = CreateComparisonBitmap();
+                    sMessage = string.Empty;
+                    break;
             }//end of switch for Sensor Direction details
 
             Graphics_ZalriViaForm.DrawString(sMessage,
@@ -327,7 +332,7 @@
                                                             mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                                                             40
                                                             );
-            // Counter built from the index plus one over the total, for example "1/2" for index 0,
+            // Counter built from the index plus one over the total, for example "1/3" for index 0,
             // at an unscaled position of 580, 30.
             Graphics_ZalriViaForm.DrawString(ZalriVia.ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + iPicturesToDisplayTotal.ToString(),
                                                             SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
@@ -342,6 +347,41 @@
             //refresh
             PictureBox_ZalriViaForm.Refresh();
         }//END of DrawText
+
+        /// <summary>
+        /// Builds the comparison picture: both mounts at half size, normal on the left, each with
+        /// its label underneath. The result is as large as the normal-mount picture.
+        /// </summary>
+        private Bitmap CreateComparisonBitmap()
+        {
+            using (Bitmap normalBitmap = ImageFileRetriever.BucketSensor_on_CtrlArm_540x401())
+            using (Bitmap reverseBitmap = ImageFileRetriever.BucketSensorMount_InsideCtrlArm_540x401())
+            {
+                int iHalfWidth = normalBitmap.Width / 2;
+                int iHalfHeight = normalBitmap.Height / 2;
+
+                Bitmap comparisonBitmap = new Bitmap(normalBitmap.Width, normalBitmap.Height);
+                comparisonBitmap.SetResolution(normalBitmap.HorizontalResolution, normalBitmap.VerticalResolution);
+
+                using (Graphics comparisonGraphics = Graphics.FromImage(comparisonBitmap))
+                using (StringFormat labelFormat = new StringFormat())
+                {
+                    labelFormat.Alignment = StringAlignment.Center;
+                    comparisonGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                    comparisonGraphics.DrawImage(normalBitmap, 0, 0, iHalfWidth, iHalfHeight);
+                    comparisonGraphics.DrawImage(reverseBitmap, iHalfWidth, 0, iHalfWidth, iHalfHeight);
+
+                    // The rectangles make long translations wrap below their own picture.
+                    comparisonGraphics.DrawString(mainMenuForm.allTextStrings.Sensor_Normal, TextFont, TextBrush,
+                                                    new RectangleF(0, iHalfHeight, iHalfWidth, iHalfHeight), labelFormat);
+                    comparisonGraphics.DrawString(mainMenuForm.allTextStrings.Sensor_Reverse, TextFont, TextBrush,
+                                                    new RectangleF(iHalfWidth, iHalfHeight, iHalfWidth, iHalfHeight), labelFormat);
+                }
+
+                return comparisonBitmap;
+            }
+        }//END of CreateComparisonBitmap
 
         /// Clean up any resources being used.
         protected override void Dispose(bool disposing)
